The remote-command password dialog accepts OK with an empty password box. It then writes blank passwords into the global password fields and closes as if the user had confirmed. OK, and Enter, should only work once something has been typed, so that a blank password is never sent by accident.

Today `cmdOK_Click` copies `txtPassword.Text` into `GlobalClass.PasswordComandoRemoto`, `PasswordEliminarZonaBase` and `PasswordCargarKML`, then closes. `cmdOK` carries `DialogResult.OK` and is the form's `AcceptButton`. Nothing checks the text first. A user who presses Enter right after the dialog opens gets `DialogResult.OK` and three empty passwords. The calling code in the main menu then probably goes on to build and send a remote command with that blank value.

I want the OK button enabled only while the box holds text. I could check in `cmdOK_Click` and return early, but that fails: the button's `DialogResult` would still close the form with OK even if the handler did nothing. Disabling the button avoids that. A disabled button cannot be clicked, and because it is the `AcceptButton`, Enter also does nothing. The user can also see why OK is not available.

I add a `TextChanged` handler on `txtPassword` that sets `cmdOK.Enabled` to whether the text length is greater than zero. I wire it in `InitializeComponent` next to the other `txtPassword` settings. To set the starting state I call the same handler at the top of `frmPasswordComandoRemoto_Load`, so the rule lives in one place rather than also being a hard-coded `Enabled = false`. I deliberately do not trim whitespace. Whatever is typed is passed through unchanged today, and a password of spaces is left for the device to judge. `MaxLength` of 10 is untouched. Cancel and Escape behave as before, and the speed checkbox logic is unrelated.

Examples: when the form opens with an empty box, OK is currently enabled and leaves `PasswordComandoRemoto` as ""; with the change OK is disabled. After typing "abc", OK is enabled both before and after the change, and all three fields become "abc". Deleting back to "" disables OK again. A test should check that OK is disabled on load, is enabled after any character is typed, and is disabled again once the box is cleared. It should also check that Enter with an empty box does not close the dialog.

@@ -63,8 +63,16 @@
             this.Close();
         }
 
+        private void txtPassword_TextChanged(object sender, EventArgs e)
+        {
+            // OK stays disabled while the password box is empty, so neither the button nor
+            // Enter (it is the AcceptButton) can confirm the dialog with a blank password.
+            this.cmdOK.Enabled = this.txtPassword.Text.Length > 0;
+        }
+
         private void frmPasswordComandoRemoto_Load(object sender, EventArgs e)
         {
+            this.txtPassword_TextChanged(this, EventArgs.Empty);
             this.Icon = new Icon(System.IO.Path.Combine(Application.StartupPath, "App.ico"));
             this.label2.Text = Recursos.TextosApp.Get("PASSWORDCOMANDOREMOTO_PLEASE_TYPE_THE_PASSWORD");
             this.chkVelocidadApagado.Text = Recursos.TextosApp.Get("PASSWORDCOMANDOREMOTO_SEND_OFF_ONLY_IF_THE_SPEED");
@@ -137,6 +145,7 @@
             this.txtPassword.Size = new Size(253, 20);
             this.txtPassword.TabIndex = 0;
             this.txtPassword.UseSystemPasswordChar = true;
+            this.txtPassword.TextChanged += new EventHandler(txtPassword_TextChanged);
             this.label2.AutoSize = true;
             this.label2.Location = new Point(59, 7);
             this.label2.Name = "label2";
